Columns in address blocks 2 to 5 of the card and supplier heading rows cannot be found by heading text. Their continuation headings repeat in every block, so a text search always lands in block 1, and callers have to hard-code offsets like 4 + 16 × (n − 1). Callers need a supported way to get the column of a heading within a chosen address block, so they stop relying on magic numbers.

The card row lays out five identical address blocks of 16 headings each, starting at 4, 20, 36, 52 and 68. Every continuation heading, such as "           - Email", appears once per block. The comment in Cards already warns that Array.IndexOf for the email heading returns 16 and never reaches blocks 2 to 5. It tells callers those columns "have to be addressed by index", which leaves each caller to work out block starts and offsets for itself. If a heading is ever added before the blocks, that arithmetic breaks silently in every caller at once.

I want one small static method that takes an address number and a heading and returns that heading's index inside the requested block. Another option would be a method that only returns the block start. That still leaves callers counting offsets within a block by hand, so it solves only half the problem. A per-field enum would be heavier and would duplicate the heading text a second time. Searching the real heading array inside a bounded window keeps the text as the single source of truth. The generic Array.IndexOf overload that takes a start index and a count does exactly that. I call it fully qualified as System.Array, which avoids touching the imports. The supplier row shares indexes 0 to 83 with the card row, so one method built on Cards() answers for both, and the doc comment says so.

Edge cases matter here. The address number must be 1 to 5. Anything else throws ArgumentOutOfRangeException, because computing a window outside the blocks would quietly search the notes, picture or terms columns. A heading that is not in the block returns -1, the same as Array.IndexOf. Line 1 is the one heading that differs per block ("Addr 2 - Line 1" and so on), so the caller passes it with its own block's prefix. Matching is exact, leading spaces included, as with any search by heading text.

As a worked example, Array.IndexOf(Cards(), "           - Email") gives 16 today. With the new method, block 3 and that same heading give a start of 4 + 16 × 2 = 36 and a match at 48. Block 1 still gives 16. Block 6 throws instead of returning an index into the billing and terms headings.

Nothing existing moves. The arrays, their lengths (48, 124, 65, 125, 43) and their last elements stay the same, so the current length and last-heading checks still hold. The Cards comment that says blocks must be addressed by index becomes false, so I reword it to point to the new lookup. Tests should pin down the email heading in every block (16, 32, 48, 64, 80), the line-1 heading of block 5 at 68, -1 for a heading outside the blocks, and the exception for 0 and 6.

@@ -86,9 +86,10 @@
         {
             // Continuation headings repeat identically in every address block, so a first-match
             // search by text, such as Array.IndexOf for the email continuation heading, returns
-            // 16, the email of address 1, and never reaches blocks 2 to 5; those columns have to
-            // be addressed by index. After the blocks, 94 to 98 hold the five-part terms group, 99
-            // the card's GST code and 120 the heading for using the customer's GST code.
+            // 16, the email of address 1, and never reaches blocks 2 to 5; use AddressColumn to
+            // find a heading within a chosen block. After the blocks, 94 to 98 hold the five-part
+            // terms group, 99 the card's GST code and 120 the heading for using the customer's GST
+            // code.
             string[] headerArray = new string[]{
                 "Co./Last Name"                    ,
                 "First Name"                       ,
@@ -516,5 +517,24 @@
             return headerArray;
         }
         
+        /// <summary>
+        /// Index of a heading within address block 1 to 5 of the card row. The supplier row uses the
+        /// same indexes for its address blocks, so the result applies to it as well. The search
+        /// covers only the 16 headings of the requested block, so a continuation heading such as
+        /// the email one gives that block's column rather than block 1's. The first heading of
+        /// block n carries its own prefix, "Addr n - Line 1". Returns -1 when the block has no
+        /// heading equal to the one given.
+        /// </summary>
+        public static int AddressColumn(int addressNumber, string heading)
+        {
+            if (addressNumber < 1 || addressNumber > 5)
+            {
+                throw new System.ArgumentOutOfRangeException("addressNumber", "Address blocks are numbered 1 to 5.");
+            }
+
+            // Block 1 starts at 4 and each block holds 16 headings.
+            int blockStart = 4 + 16 * (addressNumber - 1);
+            return System.Array.IndexOf(Cards(), heading, blockStart, 16);
+        }
     }
 }
